Group membership in module linking goes wrong when a call cannot sensibly take effect. Moving a module to an id that has no group, -1 included, returns false but still takes the module out of its old group. Adding a module to a group it is already in lists it twice, so one removal does not take it out. Removing a module that is not a member reports success, sends change notifications and can wipe the group's remembered state. A refused move should leave the module where it is, a module should be listed once per group, and removing a non-member should return false and do nothing.

Three membership calls have an input they handle badly, and all three leave a group in a state its caller does not expect. Move takes the module out of its old group before it knows whether the target exists. The inner Add appends to _members without looking at what is there. The inner Remove ignores whether _members.Remove found anything and carries on as if it had. I treat them as one problem: a call that cannot change membership still changes something.

Move is the worst of the three, because the module silently loses its link. Take a module in group 2 and a call to Move(99, module), where no group has id 99. Today fromGroup is group 2, its id differs from 99, so Remove(2, module) runs, and the Add that follows returns false. The caller is told that the move failed, yet the module is now in no group. With the check first, GetGroup(99) is null, Move returns false at once, and the module is still in group 2 with no notification sent on the way.

I could instead let the module leave and put it back when Add fails. That would send it leave and join notifications for a move that never happened, and if it was the last member, the old group's cached events would already be gone. Asking for the target up front avoids all of that. The id -1 stands for "no group", so it is refused in the same way. A caller that uses Move with -1 to unlink a module while ignoring the false result would notice this, so the callers still have to be checked for it. The overload of Remove that takes only a module looks like the proper call for that purpose.

For the inner Add, consider one module added twice to the same group. Today _members holds it twice. One Remove drops the first entry and leaves the second, so _members.Count is 1, the module still counts as a member, and the cache is not emptied. With the Contains test the list holds it once, one Remove brings the count to 0, and the cache is cleared as the comment there promises. Saved member lists probably gain as well, since a doubled entry would be written out twice.

The tempting alternative is to return early from Add when the module is already a member. I decide against it, because Add does more than append: it also notifies the module and the shell and replays cached events. Copying one group's state into another probably goes through this same method, and a module present in both groups would then miss the copied state. So only the append becomes conditional, and a repeated Add still notifies, still replays and still returns true.

For the inner Remove, List.Remove already says whether it found the module, so I use that answer rather than a separate lookup. Today, removing a stranger from a group with no members returns true, notifies the module and the shell, then reaches the Count == 0 branch and empties the cache. That matters for a group that holds remembered events but has no members yet, which is probably the case for a restored group before its view is loaded. With the new test the call returns false and nothing after it runs. Removing a real member notifies in the same order and clears the cache under the same condition as now.

Besides the inner behaviour, the comment in the handler's Remove states that true comes back for any non-null module, which stops being true, so it has to be rewritten. The remark in Move about the module having already left its old group goes stale too. No signature changes. Shell constructs the handler with itself and ClientStationEvent.ModuleLoad, and that construction is unaffected, as is the existing test that expects five groups after Initialize.

Tests should pin the membership as well as the return value. After a Move to an unknown id, and again with -1, GetGroupId should still give the old id. After two Adds and one Remove on the same group, GetGroupId should be null. Removing a non-member should return false and leave both the module and the shell without a notification. An ordinary Move between two existing groups belongs beside these, so the early check is shown not to block it.

@@ -196,15 +196,24 @@
         /// </summary>
         /// <param name="groupId">The group id to move the module to.</param>
         /// <param name="module">The module to move</param>
-        /// <returns>True if move was successful, false otherwise.</returns>
+        /// <returns>
+        /// True if move was successful, false otherwise. When no group has the given id, the
+        /// result is false and the module stays in its current group.
+        /// </returns>
         public bool Move(int groupId, IModule module)
         {
+            // The target is checked before the module leaves its old group, so a move that cannot
+            // succeed does not unlink the module. The id -1 ("no group") is refused here as well.
+            if (GetGroup(groupId) == null)
+            {
+                return false;
+            }
+
             IModuleLinkingGroup fromGroup = GetGroup(module);
             if (fromGroup != null && fromGroup.GroupId != groupId)
             {
-                // The module leaves its old group before joining the new one. When the target id
-                // has no group, Add below returns false after the module has already left its old
-                // group.
+                // The module leaves its old group before joining the new one, which is known to
+                // exist at this point.
                 Remove(fromGroup.GroupId, module);
             }
 
@@ -241,8 +250,8 @@
         /// <returns>True if was removed successful, false otherwise.</returns>
         public bool Remove(int groupId, IModule module)
         {
-            // Uses the same id lookup as Add; Group.Remove returns true for any non-null module,
-            // even one that was not a member.
+            // Uses the same id lookup as Add; Group.Remove returns false, without notifying
+            // anyone, when the module is null or not a member of that group.
             Group group = GetGroup(groupId) as Group;
             if (@group == null)
             {
@@ -603,9 +612,16 @@
                     }
                 }
 
+                // A module that is already a member keeps its single entry, so that one Remove
+                // takes it out of the group. The notifications and the replay below still run
+                // for it.
+                if (!_members.Contains(module))
+                {
+                    _members.Add(module);
+                }
+
                 // The module is notified of its own change first, then the shell of the group
                 // change, but only when Initialized is set.
-                _members.Add(module);
                 RaiseModuleModuleLinkingChanged(module);
                 RaiseModuleLinkingChanged();
 
@@ -637,9 +653,13 @@
                     return false;
                 }
 
-                // Removing a non-member leaves the list unchanged, but the notifications still run
-                // and true is returned.
-                _members.Remove(module);
+                // A module that is not a member has nothing to leave: nobody is notified, and the
+                // cached events are kept even when the group has no members yet.
+                if (!_members.Remove(module))
+                {
+                    return false;
+                }
+
                 RaiseModuleModuleLinkingChanged(module);
                 RaiseModuleLinkingChanged();
 
